Loading several pending orders into the sales tax invoice depends too heavily on how the ID list is punctuated. If the list does not end in a comma, its last ID is read as a different number, so the wrong order, or none, is loaded. A blank entry stops the load with an exception, and any bad entry does so after earlier orders are already in the grid.

The last ID should be read correctly with or without a closing comma, and blank entries should be ignored. An entry that is not a number should still raise an error, but before any order is loaded.

The trouble starts with the way `LoadMultiOrderList` closes the list. It appends "0" straight onto `StrPendingOrdListMasterIDs` and then splits on commas. That is harmless only when the string already ends in a comma, because the zero then becomes a piece of its own and the `> 0` check skips it. Without the comma the zero is glued to the last ID as an extra digit, and nothing afterwards can tell that the number is wrong.

With "12,15," the present lines produce "12,15,0", and orders 12 and 15 are fetched. With "12,15" they produce "12,150", so the method fetches order 12 and then asks for order 150. If 150 exists, its lines land on an invoice they do not belong to. If it does not, order 15 is probably just absent without any message. On an invoice, either outcome is worse than a visible failure.

The second weakness is that conversion happens inside the loop that loads the orders. For "12,,15," the string becomes "12,,15,0"; order 12 is fetched and processed, and then `Convert.ToInt64` throws a `FormatException` on the empty piece. The user is left with part of the selection loaded and order 15 missing. A piece such as "x15" fails in the same way, after whatever came before it has been handled.

For the closing zero, I add a comma first when the string lacks one, then append "0" as today. I considered leaving the field alone and parsing a local copy, which would be tidier. However, the field keeps its closing zero after the call, and other parts of the form may read it in that state, so I would rather preserve that convention. "12,15," still ends up as "12,15,0", exactly as now, while "12,15" becomes "12,15,0" instead of "12,150".

For the conversion, I move it into a small private helper that turns the whole string into a `List<long>` before the loop begins. It trims each piece, passes over blank ones and converts the rest with the same `Convert.ToInt64`, so a non-numeric piece still raises the same kind of exception. I do not want to switch to a tolerant parse that drops unreadable IDs, because an order the user selected would then vanish silently. With the helper, "12,,15," yields 12, 15 and 0, so both orders load; "12,x15," throws before order 12 is even fetched.

The loop then runs over numbers and keeps its `> 0` test, which still handles the closing zero and any zero or negative ID. Keeping the test there leaves the loading code where it is. The order of the IDs is kept too, which matters because each order's lines go after the rows already filled. I also leave repeated IDs alone: a list that names an order twice loads it twice today, and whether that is right is a separate question.

A few edge cases need care. A null field passes the `!= ""` check and becomes "0" through concatenation today, so the comma test has to guard against null to avoid introducing a new failure. A second call on a field that already reads "12,15,0" now gives "12,15,0,0" rather than "12,15,00"; both hold the same two orders. A string of only a comma used to throw and now loads no order and carries on to the end of the method, just as a list holding only zero already does.

The method is called from within the form itself, and its signature does not change, so that call still compiles. The pending order form takes this invoice form in its constructor and probably fills the list; I should still check which punctuation it writes. A test should pin down that "12,15" and "12,15," request the same two orders in the same sequence, that "12,,15," does too, and that "12,x15," throws with no order requested and the grid unchanged. It should also confirm that the field ends in a separate zero piece afterwards.

@@ -7,6 +7,7 @@
  * must be set before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,20 +35,24 @@
         {
             if (StrPendingOrdListMasterIDs != "")
             {
-                // Appending "0" ends the list with a harmless piece, for example "12,15," becomes
-                // "12,15,0" and splits into 12, 15 and 0, and the zero is skipped below. The field
-                // keeps the appended "0" after the call.
+                // The list is closed with a harmless zero piece, for example "12,15," becomes
+                // "12,15,0", and the zero is skipped below. A missing last comma is added first, so
+                // that "12,15" also becomes "12,15,0" and not "12,150". The field keeps the closing
+                // zero after the call.
+                if (StrPendingOrdListMasterIDs != null && !StrPendingOrdListMasterIDs.EndsWith(","))
+                    StrPendingOrdListMasterIDs += ",";
                 StrPendingOrdListMasterIDs += "0";
-                string[] strlist = StrPendingOrdListMasterIDs.Split(',');
+                // The whole list is converted before the first order is loaded, so a piece that is
+                // not numeric throws while the grid is still untouched.
+                List<long> masterIDs = ParseOrderMasterIDs(StrPendingOrdListMasterIDs);
                 DataSet myDset = new DataSet();
                 InventoryTransactionMaster obj = new InventoryTransactionMaster();
-                foreach (string str in strlist)
+                foreach (long masterID in masterIDs)
                 {
-                    // Convert.ToInt64 throws on any piece that is not numeric, including an empty
-                    // one.
-                    if (Convert.ToInt64(str) > 0)
+                    // Zero, such as the closing piece, and negative IDs name no order.
+                    if (masterID > 0)
                     {
-                        myDset = obj.SelectPendingTransDeatilsByMasterID(Convert.ToInt64(str));
+                        myDset = obj.SelectPendingTransDeatilsByMasterID(masterID);
                         int FRow = 0;
                         // The first free row is read again for each order, so each order's lines
                         // go after the rows already filled.
@@ -132,6 +137,22 @@
                 txtRemarks.Text = StrPendingOrdListVoucherNumbers;
             }
         }
+
+        /// <summary>
+        /// Converts a comma-separated list of order master IDs to numbers, in the order given.
+        /// Blank pieces are passed over. Any other piece that is not numeric throws.
+        /// </summary>
+        private static List<long> ParseOrderMasterIDs(string idList)
+        {
+            List<long> ids = new List<long>();
+            foreach (string piece in idList.Split(','))
+            {
+                string idText = piece.Trim();
+                if (idText != "")
+                    ids.Add(Convert.ToInt64(idText));
+            }
+            return ids;
+        }
         #endregion
 
     }
